The window that accompanies package scanning, either the Hole form or the distribution diagram, is meant to sit on the other screen. Today it does so only when the second listed screen is the primary one. In the common setup, with the first screen primary, it opens at (0,0) on top of the scan page. A newly opened window should go to a screen the scan page is not on, preferring one to the left, then one to the right. With a single screen it should still open, and the no-second-screen notice should appear on the first opening too, not only on reopening.

ShowHoleBitmapAsync starts with xpoint and ypoint at zero and changes them in one situation only: there are at least two screens and Screen.AllScreens[1].Primary is true. Then the coordinates become the top-left corner of Screen.AllScreens[0]. Every other arrangement leaves the pair at (0,0), which is the origin of the primary screen.

That rule covers half of what it sets out to do. The Chinese comment beside it says to prefer the left screen and otherwise take the coordinates of the right one, but no code takes the right one. If the primary screen comes first in the list, which is probably the most common two-monitor desk, the condition is false and the window opens on the primary screen. The scan page is usually there as well, so the second monitor stays unused and the operator has to drag the window across.

Take AllScreens[0] as primary at (0,0) with a width of 1920, AllScreens[1] at (1920,0), and the scan page on the first. The present lines see two screens, find that AllScreens[1].Primary is false, and place the window at (0,0), over the scan page. Under the new lines the scan page's screen is excluded, nothing lies to its left, and the remaining screen is chosen, so the window opens at (1920,0).

Now take the arrangement that already works: AllScreens[0] at (-1920,0) and AllScreens[1] primary at (0,0), with the scan page on the primary. The present lines give (-1920,0). The new lines exclude the screen at (0,0), find one whose X is smaller than 0, and also give (-1920,0). Desks set up this way see no difference in placement, which matters because somebody probably arranged theirs to suit the present rule.

The smallest fix would be an else branch pointing at AllScreens[1]. I reject it because it still reasons about which screen is primary, and that is not the real question. What has to stay clear is the screen the operator is scanning on, and the client can be dragged to any monitor. With the scan page on a non-primary AllScreens[0] and AllScreens[1] primary, the present rule sends the window to AllScreens[0], straight over the page. Asking Screen.FromControl(this) where the page is answers the question directly, and excluding that screen makes the primary flag irrelevant.

The screen test also exists four times: once for a disposed window and once for a window that was never created, for each of the two window types. The copies have already drifted. The two disposed branches show the Package::NoScreens notice when there is only one screen, while the two first-time branches say nothing. Correcting the coordinates in four places would leave that drift to continue, so I move the decision into one private method, PlaceOnMonitorScreen, and call it wherever a window is created.

The method takes a Form rather than returning a point. Each creation path sets StartPosition to Manual and then Location, and the second has no useful effect without the first, so keeping them together means a caller cannot forget one. Both window classes already have StartPosition, Location and Show used on them here, so Form is the natural common type and neither class has to change.

I keep the order of work around creation. The Hole form still receives its model through ChangeUrl before it is positioned, and the diagram dialog still awaits ChangeDiagramAsync before it is positioned and shown. The one small shift is that the single-screen notice now comes after the window has its content instead of before it is constructed. It is still raised before Show, and since it only writes to the message label and restarts timer1, nothing in the construction of the window depends on it.

More than two screens need a definite answer. Among screens whose left edge is smaller than the scan page's, I take the one with the largest X, the nearest on the left. If there is none, I take the smallest X among the rest, which is the nearest on the right, or a monitor stacked above or below with the same X. With screens at -1920, 0 and 1920 and the page on the middle one, the window goes to -1920; with the page on the leftmost, it goes to 0. Negative coordinates need no special treatment because only comparisons are made.

With one screen there is no candidate. The method then shows the notice through Loading with msgType 0, as the disposed branches do today, and uses the scan page's own screen, whose origin is (0,0) because it is the primary. The window therefore opens where it opens now. The visible difference is that the notice also appears on the first opening. That is when it is most useful, since the operator is only then finding out that the window has nowhere else to go. It may replace whatever message the label held, which is already what happens on reopening.

I considered repositioning a window on each scan, so that a monitor plugged in later would be picked up. I leave that out. An operator may have moved the window on purpose, and pulling it back after every barcode would be worse than reopening it once. Placement therefore remains a matter for the moment of creation, and closing the window is enough to have the next scan choose a screen afresh.

Screen.FromControl needs the control's window handle, so it belongs on the UI thread. Scans arrive from the manual input and from the serial port alike, and the code here already creates and shows forms on those paths, so the handlers probably marshal to that thread before getting this far. The new call asks for nothing the creation of a form did not already ask for, but the serial path deserves a quick check on a real device.

Two comments stop being true and need to follow the code. The one under the coordinate variables describes the primary-screen rule and goes away with those variables, replaced by a short statement of when placement happens. The overview at the top says the window is placed on the other screen, which I extend to say which screen that is and what happens when there is only one. The note about a single screen moves from the disposed Hole branch into the shared method.

A test should pin down the choice of screen: primary first with the page on it gives the right-hand screen, primary second gives the left-hand one, the page on the secondary gives the primary, and three screens give the nearest left before the nearest right. Screen objects cannot easily be made up in a unit test, so these cases are realistically checked by hand on a two-monitor machine, for both window types. Each type should be tried on first opening and after closing the window, and once with a single monitor to confirm that the notice appears both times.

@@ -4,7 +4,8 @@
  * result dialog when needed and refreshes the detail grid and the scan counters. It also saves the
  * completed rows to a JSON file. For a matching row it builds a HoleViewModel and passes it to
  * ShowHoleBitmapAsync. That method reuses or recreates either the Hole form or the
- * distribution-diagram form, depending on packageSetting, and places it on the other screen.
+ * distribution-diagram form, depending on packageSetting. PlaceOnMonitorScreen puts a newly
+ * created window on a screen the scan page is not on, or on the same one if there is no other.
  * Loading and timer1_Tick share timer1 and MsgLable, so each status message clears itself 3.5
  * seconds after the latest call.
  */
@@ -209,11 +210,8 @@
             // over IsShowAllocationChart.
             if (!string.IsNullOrEmpty(holeViewModel.orderId))
             {
-                //中间坐标系变量
-                int xpoint = 0, ypoint = 0;
-                // xpoint and ypoint stay at (0,0), the primary screen's origin, unless a second
-                // screen exists and is the primary one. In that case the window goes to the first
-                // screen's top-left corner.
+                // A window is positioned only when it is created, so one the operator has moved
+                // stays where it is until it is closed.
                 if (packageSetting.IsHolebitmap)
                 {
                     //监控窗体显示
@@ -236,26 +234,9 @@
                     {
                         if (_form.IsDisposed)
                         {
-                            if (Screen.AllScreens.Length >= 2)
-                            {
-                                //优选左边的屏否则右边屏的坐标
-                                if (Screen.AllScreens[1].Primary)
-                                {
-                                    xpoint = Screen.AllScreens[0].Bounds.X;
-                                    ypoint = Screen.AllScreens[0].Bounds.Y;
-                                }
-                            }
-                            else
-                            {
-                                // With a single screen this shows a status message with msgType 0
-                                // but still opens the form at (0,0).
-                                Loading(false, L["Package::NoScreens"], 0);
-                            }
-
                             _form = new Hole(L, _jsonSerializer, _applicationConfigurationProvider, _packageSettingAppService);
                             _form.ChangeUrl(holeViewModel);
-                            _form.StartPosition = FormStartPosition.Manual;
-                            _form.Location = new System.Drawing.Point(xpoint, ypoint);
+                            PlaceOnMonitorScreen(_form);
                             _form.Show();
                         }
                         else
@@ -266,16 +247,9 @@
                     else
                     {
 
-                        if (Screen.AllScreens.Length >= 2 && Screen.AllScreens[1].Primary)
-                        {
-                            xpoint = Screen.AllScreens[0].Bounds.X;
-                            ypoint = Screen.AllScreens[0].Bounds.Y;
-                        }
-
                         _form = new Hole(L, _jsonSerializer, _applicationConfigurationProvider, _packageSettingAppService);
                         _form.ChangeUrl(holeViewModel);
-                        _form.StartPosition = FormStartPosition.Manual;
-                        _form.Location = new System.Drawing.Point(xpoint, ypoint);
+                        PlaceOnMonitorScreen(_form);
                         _form.Show();
                     }
                     // Activate runs on every path so the window comes to the front after each
@@ -304,26 +278,11 @@
                     {
                         if (_packagingDistributionform.IsDisposed)
                         {
-                            if (Screen.AllScreens.Length >= 2)
-                            {
-                                //优选左边的屏否则右边屏的坐标
-                                if (Screen.AllScreens[1].Primary)
-                                {
-                                    xpoint = Screen.AllScreens[0].Bounds.X;
-                                    ypoint = Screen.AllScreens[0].Bounds.Y;
-                                }
-                            }
-                            else
-                            {
-                                Loading(false, L["Package::NoScreens"], 0);
-                            }
-
                             // The new diagram dialog is refreshed before it is positioned and
                             // shown.
                             _packagingDistributionform = new ShowPackagingDistributionDiagramDialog(L, _optimizationPackageDetailsAppService);
                             await _packagingDistributionform.ChangeDiagramAsync();
-                            _packagingDistributionform.StartPosition = FormStartPosition.Manual;
-                            _packagingDistributionform.Location = new System.Drawing.Point(xpoint, ypoint);
+                            PlaceOnMonitorScreen(_packagingDistributionform);
                             _packagingDistributionform.Show();
                         }
                         else
@@ -334,16 +293,9 @@
                     else
                     {
 
-                        if (Screen.AllScreens.Length >= 2 && Screen.AllScreens[1].Primary)
-                        {
-                            xpoint = Screen.AllScreens[0].Bounds.X;
-                            ypoint = Screen.AllScreens[0].Bounds.Y;
-                        }
-
                         _packagingDistributionform = new ShowPackagingDistributionDiagramDialog(L, _optimizationPackageDetailsAppService);
                         await _packagingDistributionform.ChangeDiagramAsync();
-                        _packagingDistributionform.StartPosition = FormStartPosition.Manual;
-                        _packagingDistributionform.Location = new System.Drawing.Point(xpoint, ypoint);
+                        PlaceOnMonitorScreen(_packagingDistributionform);
                         _packagingDistributionform.Show();
                     }
                     // The diagram window is brought forward after every refresh, like the Hole
@@ -353,6 +305,33 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 监控窗体定位：优先扫描界面左边的屏，否则右边的屏
+        /// </summary>
+        private void PlaceOnMonitorScreen(Form monitorForm)
+        {
+            // The screen to keep clear is the one showing the scan page, whether or not it is the
+            // primary one.
+            var scanScreen = Screen.FromControl(this);
+            var otherScreens = Screen.AllScreens.Where(x => !x.Equals(scanScreen)).ToList();
+
+            // The nearest screen on the left wins. Without one, the smallest X among the rest is
+            // the nearest on the right, or a screen stacked above or below.
+            var targetScreen = otherScreens.Where(x => x.Bounds.X < scanScreen.Bounds.X).OrderByDescending(x => x.Bounds.X).FirstOrDefault()
+                ?? otherScreens.OrderBy(x => x.Bounds.X).FirstOrDefault();
+
+            if (targetScreen == null)
+            {
+                // With a single screen this shows a status message with msgType 0, but the window
+                // still opens, at that screen's top-left corner.
+                Loading(false, L["Package::NoScreens"], 0);
+                targetScreen = scanScreen;
+            }
+
+            monitorForm.StartPosition = FormStartPosition.Manual;
+            monitorForm.Location = targetScreen.Bounds.Location;
         }
 
         #endregion
